Building a form ID quietly drops any part that is too large for its bit field. A submask, mask, variant or module number that does not fit is cut down to its bits. The result is a valid-looking ID that already belongs to a different form, and saving under that ID overwrites the other form's row.

The ID builder should refuse such values and say which part is out of range instead of returning a colliding ID. The same applies to negative values. Values that fit must give exactly the same IDs as today.

EncodeID packs four numbers into one int. The module number is shifted to bit 24, the mask to bit 16, the submask to bit 10, and the variant stays in the low bits. Each shifted part is ANDed with its FormularTools mask and the four results are ORed together. The comment says this outright: every part is "cut to its FormularTools mask". Nothing reports when the cut actually removes bits.

That cut is where the damage happens. When a part is too wide, its excess bits are simply discarded. The remaining bits still form a perfectly ordinary ID, one that another combination of module, mask, submask and variant also produces. The ID is then used as the key in Formular.Save. That method runs an INSERT ... ON DUPLICATE KEY UPDATE, so a colliding ID does not fail. It silently overwrites aName, bDaten, aDateiname and nVersion of the other form. Negative inputs go wrong in the same way: a Variante of -1 ANDed with VarianteBits turns into the largest variant.

Here is an example. The submask field starts at bit 10 and the mask field at bit 16, so the submask probably has six bits. Take Personal, mask 0, submask 64 and variant 0. Today 64 << 10 is 65536, which is bit 16. If SubMaskeBits really ends at bit 15, the AND clears that bit and EncodeID returns 33554432. That is exactly the ID of Personal with submask 0. The variant behaves the same way. If VarianteBits is probably 1023, a Variante of 1024 becomes 0 and collides with variant 0.

The fix is to check each part before it goes into the ID, and to throw ArgumentOutOfRangeException that names the parameter and the offending value. That exception type matches what the situation is. The constructor of Formular already throws ArgumentException for a missing form, so the throw-with-a-German-message style is already used in this code. Returning some sentinel ID would only hide the problem again, because any int is a plausible form ID.

I put the check into one small private helper in Tools. It takes the value, the shift, the field mask and the parameter name, and returns the shifted value. EncodeID calls it four times and ORs the results. This keeps the bit layout readable in one expression. It also avoids four copies of the same comparison that could drift apart.

The comparison itself needs care. The obvious test, "shifted value ANDed with the mask equals the shifted value", is not enough in 32 bits. For the module, Modul.ID << 24 already loses everything above bit 31 in the shift. A module ID of 256 shifts to 0, which the mask leaves as 0, and would pass. So the helper shifts a long instead, which loses nothing for any int value and shifts up to 24.

The mask has the same kind of trap. If ModulBits reaches bit 31, it is a negative int. Widened to long, it would sign-extend and cover bits 32 to 63, and oversized module numbers would slip through again. Reading the mask as Bits & 0xFFFFFFFFL keeps exactly its 32 bits. Negative values are rejected up front, because a negative long shifted left has high bits set that no field could hold.

The helper returns unchecked((int)verschoben). For an accepted value the shifted number lies within the mask's 32 bits, so the cast gives the same int the old expression produced. That holds even when bit 31 is set, where the old int shift produced a negative number as well. Because of that, every value that fits yields the identical ID as before. Personal with mask 0, submask 0 and variant 0 still gives 2 << 24 = 33554432, as the comment's example states. Only inputs that were being cut now fail. For the examples above, submask 64 and variant 1024 raise ArgumentOutOfRangeException with the parameter names SubMaske and Variante and the values 64 and 1024, where they used to return 33554432.

Two comments become wrong and need updating. The comment inside EncodeID promises cutting, so it now has to describe rejection and why it matters for Save. The summary on ModulNummer says its IDs are what EncodeID shifts into the module bits, and it should mention that IDs too wide for those bits are refused. I also add an exception tag to the EncodeID documentation so callers see the new failure mode. The method's name, parameters and return type stay as they are.

Tests should pin down four things. The first is that a spread of in-range combinations gives the same numbers as the old formula. The second is that each field's largest legal value passes while the next value up throws, with the right parameter name. The third is that negative values throw for every part. The fourth is that a module number of 256 or more is refused, since that case also slipped past a naive 32-bit check. It is probably also worth scanning existing call sites of EncodeID for any that relied on the wrap-around, though I expect none do on purpose.

@@ -18,7 +18,8 @@
 	public class ModulNummer : global::Tools.EnumWrapper
 	{
 		/// <summary>
-		/// These IDs are the values EncodeID shifts into the module bits.
+		/// These IDs are the values EncodeID shifts into the module bits; an ID that does not fit
+		/// into those bits is rejected there instead of being cut.
 		/// </summary>
 		public static readonly ModulNummer Stammdaten = new ModulNummer(1, "Stammdaten");
 		public static readonly ModulNummer Personal = new ModulNummer(2, "Personal");
@@ -42,13 +43,30 @@
 		/// <summary>
 		/// Setzt die Formular-ID aus Modul, Maske, Untermaske und Variante zusammen (Bits wie FormularTools).
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Ein Teil ist negativ oder passt nicht in seine Bits
+		/// und würde die ID eines anderen Formulars ergeben.</exception>
 		public static int EncodeID(ModulNummer Modul, Formularmasken.Maske Maske, Formularmasken.SubMaske SubMaske, int Variante)
 		{
 			// The module starts at bit 24, the mask at bit 16, the submask at bit 10 and the
-			// variant in the lowest bits, each cut to its FormularTools mask. For example,
-			// Personal (2) alone gives 2 << 24 = 33554432.
-			return ((Modul.ID << 24) & FormularTools.ModulBits) | (((int)Maske << 16) & FormularTools.MaskeBits)
-				| (((int)SubMaske << 10) & FormularTools.SubMaskeBits) | (Variante & FormularTools.VarianteBits);
+			// variant in the lowest bits. A part that does not fit into its FormularTools mask is
+			// rejected instead of cut, because the cut value would be the ID of another form and
+			// Formular.Save would overwrite that row. For example, Personal (2) alone gives
+			// 2 << 24 = 33554432.
+			return Feld(Modul.ID, 24, FormularTools.ModulBits, nameof(Modul)) | Feld((int)Maske, 16, FormularTools.MaskeBits, nameof(Maske))
+				| Feld((int)SubMaske, 10, FormularTools.SubMaskeBits, nameof(SubMaske)) | Feld(Variante, 0, FormularTools.VarianteBits, nameof(Variante));
+		}
+
+		/// <summary>
+		/// Schiebt einen Teil der Formular-ID an seine Stelle und prüft, dass er vollständig in seine Bits passt.
+		/// </summary>
+		private static int Feld(int Wert, int Verschiebung, int Bits, string Name)
+		{
+			// Shift in 64 bits so that nothing is lost in the shift itself, and read the mask as
+			// unsigned so that a mask reaching bit 31 does not cover the bits above it.
+			long verschoben = (long)Wert << Verschiebung;
+			if (Wert < 0 || (verschoben & (Bits & 0xFFFFFFFFL)) != verschoben)
+				throw new ArgumentOutOfRangeException(Name, Wert, "Der Wert " + Wert + " passt nicht in die Bits der Formular-ID.");
+			return unchecked((int)verschoben);
 		}
 	}
 
